Dates in the Excel export arrive as plain text. A date column in an exported table cannot be sorted by time, filtered by month or used in a formula until someone converts it by hand, and its month-first text is easy to misread. Date values should arrive as real Excel dates, shown year first, with the time of day when there is one, and readable without widening the column. Dates before March 1900, which Excel does not number reliably, should stay as the text they are now. Numbers and other values should keep their present form.

Cell decides what goes into the sheet by the runtime type of each value. The six numeric types get a cell of type Number, and everything else falls to the default branch, where Convert.ToString with the invariant culture makes inline text. The comment there says outright that DateTime is among the types that end up as text. So a date reaches Excel as a string, and Excel sorts, filters and computes on it as a string.

Take 5 March 2024 at 18:00. Today it becomes an inline string reading "03/05/2024 18:00:00", which a day-first reader takes for 3 May, and which sorts after any January date of 2025. As a real date it has to be the number 45356.75 in a cell whose style tells Excel to show it as a date. A plain 5 March 2024 is likewise "03/05/2024 00:00:00" now, and should be 45356 shown as 2024-03-05.

The number alone is not enough, because without a date style the user would just see 45356.75. The workbook part gets only a Workbook and its Sheets at present, so I have to add a styles part. I keep it small: format 0 is the plain one that unstyled cells use, format 1 shows a date, format 2 shows a date with time. Two fills, a font and a border go in because Excel expects those lists to exist, and I set the font to Calibri 11 so that ordinary cells should look as they do in a workbook without styles.

I considered rewriting the text as year-month-day and leaving the cell as a string. That would cure the misreading and even the sort order, but not date filters or arithmetic. The format also has a cell type that holds an ISO date directly, but it needs a style all the same and not every reader handles it, whereas a serial number with a date format is what Excel itself normally stores. I also prefer my own format codes to the built-in short date, since the built-in one follows each reader's regional settings and the built-in date and time drops the seconds that the text shows today.

The choice between the two date styles follows TimeOfDay for each value, in keeping with how Cell already works value by value. The consequence is that a midnight value in a column of timestamps shows only its date. I accept that, because the stored number is right either way and pure date columns, which also come through as DateTime, are not cluttered with zeros.

Early dates need care. ToOADate and Excel agree from 1 March 1900, which is 61 in both. Before that they differ by a day, since Excel counts a 29 February 1900 that never was, and still earlier values turn negative and cannot be displayed as dates. So the new case carries a condition, and anything earlier drops through to the default branch. 31 December 1899 is "12/31/1899 00:00:00" today and remains exactly that, and DateTime.MinValue, a likely filler for an unknown date, also stays text.

There is a trap in column width. Text runs over into an empty neighbour, but a date that does not fit shows as a row of hash signs, and ten characters or more are too wide for a default column. So I give each column typed as DateTime a width of 20, enough for the nineteen characters of date and time. The column definitions must come ahead of the rows in the worksheet, and the list may not be empty, so it is added only when the table has such a column. A column typed as object that happens to hold dates gets real dates but no extra width.

DataSetToExcel keeps its signature and still returns true, so the two report exports that test its result compile and behave as before; what differs is the date cells in the files they write. If anything reads those files back and parses the date text, it would have to change too, which still has to be checked.

A test should write a table with a DateTime column and read the workbook back. It should pin 45356 with the date style, 45356.75 with the date and time style, 1 March 1900 as the number 61, and 28 February 1900 as text. It should also check that a DBNull in the date column is still an empty text, that a decimal carries no style, that the widened column is the right one, and that a table without dates has no column definitions. Running under a culture with a decimal comma guards the dot in 45356.75.

@@ -1,7 +1,7 @@
 /*
  * Turns a DataSet into an .xlsx file with the Open XML SDK. DataSetToExcel builds a worksheet part
  * for each table, holding a header row of column names and then one row per data row, and
- * registers it in the workbook's Sheets list. Cell picks a numeric or an inline-text cell from
+ * registers it in the workbook's Sheets list. Cell picks a numeric, a date or an inline-text cell from
  * each value's runtime type.
  */
 using System;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Writes the data set as an Excel workbook (.xlsx) at path, its folder made if missing: a sheet for each table,
-        /// named as the table, its column names in the first row, then its rows (numbers as numbers, the rest as text).
+        /// named as the table, its column names in the first row, then its rows (numbers as numbers, dates from
+        /// March 1900 on as dates, the rest as text).
         /// </summary>
         public static bool DataSetToExcel(string path, DataSet data)
         {
@@ -28,6 +29,7 @@
             {
                 WorkbookPart workbook = document.AddWorkbookPart();
                 workbook.Workbook = new Workbook();
+                workbook.AddNewPart<WorkbookStylesPart>().Stylesheet = ExcelStylesheet();
                 Sheets sheets = workbook.Workbook.AppendChild(new Sheets());
                 // Sheet ids start at 1 and rise by one per table, so the third table gets id 3
                 // and, if it has no name, the sheet name "Sheet3".
@@ -41,7 +43,14 @@
                     {
                         rows.AppendChild(new Row(row.ItemArray.Select(Cell)));
                     }
-                    worksheet.Worksheet = new Worksheet(rows);
+                    worksheet.Worksheet = new Worksheet();
+                    // The column widths must stand before the rows, and an empty list is not valid.
+                    Columns dateColumns = ExcelDateColumns(table);
+                    if (dateColumns.HasChildren)
+                    {
+                        worksheet.Worksheet.AppendChild(dateColumns);
+                    }
+                    worksheet.Worksheet.AppendChild(rows);
                     // The Sheet entry links the workbook to the worksheet part by its relationship
                     // id, and without that entry Excel lists no sheet for the part.
                     sheets.AppendChild(new Sheet { Id = workbook.GetIdOfPart(worksheet), SheetId = sheetId, Name = Util.IsBlank(table.TableName) ? "Sheet" + sheetId : table.TableName });
@@ -50,6 +59,36 @@
                 workbook.Workbook.Save();
             }
             return true;
+        }
+
+        // Positions of the date formats in the CellFormats list of ExcelStylesheet.
+        private const uint ExcelDateStyle = 1;
+        private const uint ExcelDateTimeStyle = 2;
+
+        private static Stylesheet ExcelStylesheet()
+        {
+            // Ids below 164 are reserved for Excel's built-in number formats.
+            return new Stylesheet(
+                new NumberingFormats(
+                    new NumberingFormat { NumberFormatId = 164U, FormatCode = "yyyy-mm-dd" },
+                    new NumberingFormat { NumberFormatId = 165U, FormatCode = "yyyy-mm-dd hh:mm:ss" }),
+                new Fonts(new Font(new FontSize { Val = 11D }, new FontName { Val = "Calibri" })),
+                new Fills(
+                    new Fill(new PatternFill { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat { NumberFormatId = 164U, ApplyNumberFormat = true },
+                    new CellFormat { NumberFormatId = 165U, ApplyNumberFormat = true }));
+        }
+
+        private static Columns ExcelDateColumns(DataTable table)
+        {
+            // Excel shows a date that does not fit its column as "####", so date columns are widened.
+            return new Columns(table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(DateTime))
+                .Select(c => new Column { Min = (uint)(c.Ordinal + 1), Max = (uint)(c.Ordinal + 1), Width = 20D, CustomWidth = true }));
         }
 
         private static Cell Cell(object value)
@@ -65,8 +104,11 @@
                     // The invariant culture keeps a dot as the decimal separator, so 1234.5 is
                     // written "1234.5" whatever the server's culture, as the file format expects.
                     return new Cell { DataType = CellValues.Number, CellValue = new CellValue(Convert.ToString(value, CultureInfo.InvariantCulture)) };
+                case DateTime date when date >= new DateTime(1900, 3, 1):
+                    // Excel counts a 29 February 1900, so its day numbers match ToOADate only from 1 March 1900.
+                    return new Cell { DataType = CellValues.Number, StyleIndex = date.TimeOfDay == TimeSpan.Zero ? ExcelDateStyle : ExcelDateTimeStyle, CellValue = new CellValue(Convert.ToString(date.ToOADate(), CultureInfo.InvariantCulture)) };
                 default:
-                    // Every other type, including bool, DateTime and DBNull, becomes inline text,
+                    // Everything else, including bool, DBNull and earlier dates, becomes inline text,
                     // and a DBNull value gives an empty cell text.
                     return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(Convert.ToString(value, CultureInfo.InvariantCulture))) };
             }
